On a vertical ruler whose ticks lie close together, every tick gets its label regardless of the room available, so neighbouring texts are drawn over each other. A last tick close to the end can also leave its label partly outside the ruler. Vertical rulers should only show labels that can be read: none overlapping another, and each kept at least 3 pixels inside both ends wherever the ruler is long enough. The last label, which carries the unit, should always be shown. All ticks stay drawn, and blank labels must not push others out.

The vertical ComputeScaleLabels treats each tick on its own. It creates the label, measures it, centres it on the tick, possibly clamps it, and adds it straight to the result. Nothing compares one label with the next, so the method never knows that two texts share the same pixels. On a vertical ruler all labels start or end at the same horizontal edge, which means that any two non-blank labels whose vertical extents cross are really drawn on top of each other.

A small example shows it. I take a ruler of length 400, offset 0, a measured label height of 12, and ticks at 0, 8, 16, 24 and 396. The first label is centred at top -6 and clamped to 3, so it covers 3 to 15. The tick at 8 gives top 2, covering 2 to 14, almost exactly over the first one. The tick at 16 gives 10 to 22 and the tick at 24 gives 18 to 30. The first three are unreadable together, and the fourth cuts into the third.

The end clamp has a fault of its own. The top of the label is already the tick minus half the height, but the test for the last label adds only half the height back before adding the 3 pixels. It therefore checks the centre, not the bottom. For the tick at 396 the top is 390, and 390 + 6 + 3 is 399, which does not exceed 400. The label stays at 390 and its bottom lands at 402, outside the ruler. The clamped position itself is right; only the condition lets too much through.

Both problems belong to the same job, so I want to solve them together. Deciding which labels fit only makes sense once every label is at its final position, and the final position depends on the clamp. If I filtered first and clamped later, moving the last label up from 390 to 385 could push it into a neighbour that had just been judged clear. The method therefore needs to place all labels first and choose among them afterwards.

For the clamp I compare the whole label, top plus height plus margin, against the end of the ruler, and then compare the top against the start plus margin. The start test comes second so that it wins when the ruler is too short for both, because the beginning of a text is the more useful part to keep. I write it with plain comparisons, as the present code does, so a length that is not a number still triggers no clamping at the end.

I apply that clamp to every label and no longer only to the first and last. In the middle of the ruler it does nothing. Near an end it matters when the label at the end is blank, or when the ticks run in the opposite direction and the last one sits near the start: today neither is protected. It also makes the selection simpler, because with ascending ticks and equal heights the tops never go backwards along the ruler.

The choice of which labels survive has one fixed point: the last label. The unit is appended to that one alone, so dropping it would silently remove the unit from the whole ruler. Every other label is kept only if it is clear of the last label and of the previous label that was kept. This walks from the first tick onwards, so the first label survives as well, unless the ruler is so short that it collides with the last.

With the same five ticks, the outcome becomes this. Tick 0 sits at 3 to 15 and stays. Tick 8 is clamped from 2 to 3 and collides, so it goes. Tick 16 at 10 to 22 also collides with the first and goes. Tick 24 at 18 to 30 is clear and stays. Tick 396 moves to 385, ending at 397, three pixels inside the ruler. Three readable labels remain out of five, each still beside its own tick.

I consider two other ways and reject them. Keeping every second or third label gives a more regular look, but the method receives arbitrary tick positions, and a fixed step either drops labels that have plenty of space or keeps some that collide. Shrinking the font until everything fits would overrule LabelFontSize, which is a setting the user of the painter chooses. Leaving out what does not fit respects both the given positions and the given style.

Blank labels need separate care. A caller can pass an empty string for a tick that should have no text, and the measured height of an empty string may well still be a full line. If such a label counted as occupied space, it would push out a real neighbour although nothing is drawn there. I give blank labels an empty rectangle, which overlaps nothing, and keep them in the result as today. They also do not replace the previous kept label, so a blank between two colliding texts cannot hide the collision.

For the comparison I use strict inequalities on top and bottom. Two labels that merely touch, one ending at 15 and the next starting at 15, are both kept. Rect has its own IntersectsWith, but it treats touching edges as an intersection and would thin out rulers that are perfectly readable. Demanding an extra gap would have the same effect, so I do not introduce one. Rulers whose labels already have room keep all of them.

Callers notice two things. The collection can now hold fewer labels than there are ticks, and a last label close to the end can sit slightly higher than before. With length 400 and height 12, the second applies to last ticks above 391; a last tick at 398 already ends up at 385 and still does. RuleItem takes the result of the four-argument ComputeScaleLabels, which passes offset 0. It still has to be checked that it does not pair labels with ticks by index afterwards. I state the possible shortfall on the abstract method, where callers look for it.

The method signatures stay as they are, and the tick lines are left alone. A tick without its number is still a useful mark on the scale, so the two collections may differ in length. The labels array must still hold an entry for every tick, because each label is placed before any is dropped. With no ticks at all the result is still an empty collection, since neither the placing nor the choosing loop runs.

Tests should take the measured height from the same font and derive positions from it, since the real value need not be 12. They should pin down that no two non-blank labels overlap, that touching ones both survive, and that the last label with its unit is always present. A last tick just inside the end must give a label fully within the ruler. A non-zero offset, a single tick, an empty tick array, a blank label among crowded ones, and a ruler where the two end labels collide complete the set, for both the left and the right painter.

@@ -3,8 +3,8 @@
  * ruler. The base class holds the style settings that CreateLine and CreateLabel apply to every
  * item. It also has four-argument overloads that pass an offset of 0 to the abstract five-argument
  * versions. The vertical subclass draws a horizontal tick at each position and centres a label on
- * it, clamping the first and last labels inside the ruler. Its two concrete subclasses only pick
- * the side the ticks and labels sit on.
+ * it, keeping labels inside the ruler and leaving out those that would overlap another one. Its
+ * two concrete subclasses only pick the side the ticks and labels sit on.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -17,6 +17,10 @@
       public abstract class SimpleRuleScalePainter
       {
             public abstract ObservableCollection<VisualControlElements.LineDO> ComputeScaleTicks(int[] ticks, string[] labels, double width_pix, double length_pix, double offset);
+            /// <summary>
+            /// Computes the labels to draw, in tick order. A painter may leave out labels that do not
+            /// fit, so the result can hold fewer items than ticks and must not be indexed by tick.
+            /// </summary>
             public abstract ObservableCollection<VisualControlElements.LabelDO> ComputeScaleLabels(int[] ticks, string[] labels, double width_pix, double length_pix, double offset);
 
             protected VisualControlElements.LineDO CreateLine(Point from, Point to)
@@ -60,6 +64,9 @@
             public int TickThickness { get; set; } = 1;
             public Brush RuleBrush { get; set; } = Brushes.Black;
             public FontFamily LabelFont { get; set; } = new FontFamily("Tahoma");
+            /// <summary>
+            /// Font size of the labels. On a vertical ruler a larger size leaves room for fewer labels.
+            /// </summary>
             public double LabelFontSize { get; set; } = 10;
 
       }
@@ -67,6 +74,11 @@
 
       public abstract class SimpleRuleScalePainterVertical:SimpleRuleScalePainter
       {
+            /// <summary>
+            /// Free space in pixels kept between a label and either end of the ruler.
+            /// </summary>
+            private const double LabelEndMargin = 3;
+
             public ObservableCollection<VisualControlElements.LineDO> ComputeScaleTicks(int[] ticks, string[] labels, double width_pix, double length_pix, double offset_pix, double tickStart, double tickEnd)
             {
                   ObservableCollection<VisualControlElements.LineDO> lines = new ObservableCollection<VisualControlElements.LineDO>();
@@ -83,11 +95,17 @@
                   return lines;
             }
 
+            /// <summary>
+            /// Places a label at every tick, then returns those that can be read without overlapping.
+            /// The last label carries the unit and is always returned.
+            /// </summary>
             public ObservableCollection<VisualControlElements.LabelDO> ComputeScaleLabels(int[] ticks, string[] labels, double width_pix, double length_pix, double offset_pix, bool left)
             {
-                  ObservableCollection<VisualControlElements.LabelDO> lines = new ObservableCollection<VisualControlElements.LabelDO>();
-
-                  double offset = 3;
+                  // All labels are placed before any is dropped, since the overlap test needs the
+                  // final position of the last one.
+                  VisualControlElements.LabelDO[] placed = new VisualControlElements.LabelDO[ticks.Length];
+                  Rect[] boxes = new Rect[ticks.Length];
+
                   for (int i = 0; i < ticks.Length; i++)
                   {
                         // labels must hold at least as many entries as ticks, since it is indexed
@@ -97,30 +115,72 @@
                         if (i == ticks.Length - 1)
                               lab += Unit != null ? Unit : "";
                         VisualControlElements.LabelDO dLabel = CreateLabel(lab);
-                        // The measured size drives both the centring and the right-side placement
-                        // below.
+                        // The measured size drives the centring, the right-side placement and the
+                        // overlap test below.
                         Size labelSize = VisualControlElements.Labels.MeasureString(dLabel.Label, dLabel.Typeface, dLabel.FontSize, dLabel.Color);
 
-                        // Centres the label on its tick. The first label is kept at least 3 pixels
-                        // below the start. If the last label's centre plus 3 passes the end, its
-                        // bottom is placed 3 pixels above the end. E.g. with length 400, label
-                        // height 12 and a last tick at 398: ypos is 392, and 392 + 6 + 3 = 401 >
-                        // 400, so ypos becomes 400 - 12 - 3 = 385. With a single tick, the
-                        // first-label clamp is tested first.
+                        // Centres the label on its tick, then moves it inside the ruler if it is
+                        // too close to an end. E.g. with length 400, label height 12 and a tick at
+                        // 396: the centred top is 390, and 390 + 12 + 3 = 405 > 400, so ypos
+                        // becomes 400 - 12 - 3 = 385.
                         double ypos = offset_pix + ticks[i] - labelSize.Height / 2;
-                        if (i == 0 && ypos < offset_pix + offset)
-                              ypos = offset_pix + offset;
-                        else if (i == ticks.Length - 1 && ypos + labelSize.Height / 2+offset > offset_pix + length_pix)
-                              ypos = offset_pix + length_pix - labelSize.Height - offset;
+                        ypos = KeepInsideRuler(ypos, labelSize.Height, offset_pix, offset_pix + length_pix);
 
                         // Left labels start just past a tick that runs from 0; right labels end
                         // where a tick that ends at width begins.
                         double xpos = left ? TickLength : width_pix - TickLength - labelSize.Width;
                         dLabel.Pos = new Point(xpos, ypos);
-                        lines.Add(dLabel);
+                        placed[i] = dLabel;
+                        // A blank label draws nothing, so it gets an empty box that takes no room.
+                        boxes[i] = string.IsNullOrWhiteSpace(lab) ? Rect.Empty : new Rect(new Point(xpos, ypos), labelSize);
                   }
 
-                  return lines;
+                  return SelectReadableLabels(placed, boxes);
+            }
+
+            /// <summary>
+            /// Returns the label top moved so that the label keeps its margin to both ends. If the
+            /// ruler is too short for that, the margin at the start is the one that is kept.
+            /// </summary>
+            private static double KeepInsideRuler(double top, double height, double start, double end)
+            {
+                  if (top + height + LabelEndMargin > end)
+                        top = end - height - LabelEndMargin;
+                  if (top < start + LabelEndMargin)
+                        top = start + LabelEndMargin;
+                  return top;
+            }
+
+            /// <summary>
+            /// Walks the labels in tick order and drops each one that overlaps the previously kept
+            /// label or the last label.
+            /// </summary>
+            private static ObservableCollection<VisualControlElements.LabelDO> SelectReadableLabels(VisualControlElements.LabelDO[] placed, Rect[] boxes)
+            {
+                  ObservableCollection<VisualControlElements.LabelDO> kept = new ObservableCollection<VisualControlElements.LabelDO>();
+
+                  int last = placed.Length - 1;
+                  Rect previous = Rect.Empty;
+                  for (int i = 0; i < placed.Length; i++)
+                  {
+                        if (i != last && (OverlapVertically(boxes[i], previous) || OverlapVertically(boxes[i], boxes[last])))
+                              continue;
+
+                        kept.Add(placed[i]);
+                        // Blank labels are passed over, so the next label is still compared with
+                        // the nearest visible one.
+                        if (!boxes[i].IsEmpty)
+                              previous = boxes[i];
+                  }
+
+                  return kept;
+            }
+
+            private static bool OverlapVertically(Rect a, Rect b)
+            {
+                  // Labels share one vertical edge, so only their vertical extents matter. Boxes
+                  // that merely touch do not overlap, and an empty box overlaps nothing.
+                  return a.Top < b.Bottom && b.Top < a.Bottom;
             }
       }
 
